The down-hole area in SPVolumeAreaInstance cannot be trusted once a blast has been recalculated. DoCalculation leaves DownHoleArea as it was built from the earlier hole layout, so it disagrees with the fresh collar and toe areas. In elevation mode the boundary also depends on call order: GetPolygonAtElevation and DownHoleArea can each return a partition made for the other, with or without the slice boundary, or one cut by an earlier slicer. DownHoleArea should follow every recalculation once it has been requested and always respect the current slicer, while polygons by elevation should never be sliced.

DoCalculation starts by emptying the level cache and the area cache so that nothing from the previous hole layout survives, and then it builds the collar area from the current active holes. What it does not do is touch the down-hole area when there are holes to work with. DownHoleArea is a reference to a partition built earlier, so clearing the dictionary does not make it go away; it simply keeps pointing at the old one.

That matters because the volume code reads DownHoleArea directly, both for its Boundary and for GetRegion of a hole, right next to the collar and toe equivalents. After holes are moved, added or removed, the collar describes the new layout and the down-hole view describes the old one. Assigning the same DownHoleValue again probably does not help, since the setter most likely ignores a value that has not changed.

The second problem is in the elevation branch. CalculateDownHoleArea and GetPolygonAtElevation both read and fill _AllLevels under the same key, but they build different things. The first cuts the partition with the slice at the requested elevation when a slicer is set; the second never does, and its own comment says down-hole polygons don't get slices. Whoever arrives first decides what the other one gets.

Take a slicer that is set, elevation mode, and a value of 100. If DownHoleValue becomes 100 first, the sliced partition goes into _AllLevels, and a later GetPolygonAtElevation(hole, 100) returns a region from that sliced partition. If the polygon query comes first, the unsliced partition is cached and DownHoleArea then picks it up, losing its slice boundary altogether. The inputs are the same and the results differ. The existing comment in GetPolygonAtElevation even admits half of this.

There is a related gap in SetSliceInterpolate. It only stores the new slicer, so a level cached with the previous slicer is still found by its key. Someone who changes the slicer and then moves the down-hole value back to a level already visited gets the old boundary. The volume code sets the slicer and then runs DoCalculation, which clears the levels, so that route is safe today, but the class should not depend on it.

For the cache I keep two dictionaries, one for partitions with the default boundary and one for partitions bounded by the current slicer. A single helper, GetLevelArea, takes the elevation and the slicer to apply, picks the matching dictionary and builds on a miss. GetPolygonAtElevation passes null and DownHoleArea passes _SliceInterpolate. With no slicer set, both use _AllLevels and still share their work, which is right because the partitions are then identical in kind.

I consider dropping the cache from the elevation branch instead. That would fix the mixing too, but every move back to a level already visited would triangulate again, and without a slicer the two paths would stop sharing for no reason. Folding the slicer into the dictionary key is another option, but then old slicers' partitions would linger until the next recalculation. Two dictionaries with a clear in SetSliceInterpolate are easier to reason about.

The rounded key stays exactly as it is. Nearby elevations share a partition today and will continue to do so within each dictionary. That coarseness looks deliberate, and changing it would alter results for polygon queries that have nothing to do with this problem.

For the rebuild I do not want DoCalculation to start producing a down-hole area for callers who never asked for one. DownHoleArea is null until a setter triggers a build, and the volume code checks for null before using it. So a flag, _DownHoleRequested, is raised at the top of CalculateDownHoleArea, and DoCalculation calls that method only when the flag is up. An instance that never uses the down-hole settings does no extra work and still reports null.

Testing _DownHoleArea for null would save the field, but it fails in one case. A recalculation with no active holes probably sets every area to null. If holes then come back, a null check would decide that nobody wants the down-hole area, and it would stay missing until the user picks a different value. The flag remembers the request across that empty run, so the area returns with the holes.

The rebuild goes directly after the collar area. The down-hole partition takes every active hole and does not look at the stab set, so it has no reason to wait for stab detection or the toe. Both caches are already empty at that point, so elevation mode builds a genuinely new level. In concrete terms, with depth mode and a value of 5, moving a hole and calling DoCalculation gives back the same stale object today; with the rebuild, DownHoleArea is a new partition through the points 5 down each hole in its current position.

A new layout may leave no hole reaching the chosen depth or elevation. In depth mode the existing Any check already keeps Average from throwing and falls through to a partition without a slice. In elevation mode the slice is taken at the elevation itself, so no average is involved. Both cases can occur through the setters today, so the rebuild adds no new kind of input, though it does mean an empty point set can now reach the partition during DoCalculation; how the base class copes with that is worth checking once.

The cost is one more triangulation per recalculation for instances where a down-hole area is in use. The design and actual instances are recalculated together by the volume code, so that is at most two. I think that is fair for an area that matches the holes. Fetching the active hole list also moves: elevation mode no longer asks for it when the level is already cached, since GetLevelArea only needs it on a miss.

Tests should pin the order independence first: with a slicer set, query a polygon at 100 and then set DownHoleValue to 100 in elevation mode, repeat in the opposite order, and expect the same sliced Boundary and the same unsliced polygon both times. Then move a hole, call DoCalculation and expect its down-hole region to move with it, in both modes. Further cases are worth having for DownHoleArea staying null when never requested, for its return after a run with no active holes, and for a replaced slicer taking effect on a level visited before.

@@ -5,7 +5,8 @@
  * caches, so queries should follow it. In Design mode it also decides which holes are stab holes;
  * these are left out of the toe partition and report their collar area as their toe area. Setting
  * CalculateAtDepth or DownHoleValue rebuilds the down-hole area, either at a depth along each hole
- * or at a fixed elevation cached under a rounded key. SPVoronoiArea extends EVVoronoiArea with an
+ * or at a fixed elevation cached under a rounded key; once that area has been built, DoCalculation
+ * rebuilds it for the current holes as well. SPVoronoiArea extends EVVoronoiArea with an
  * optional fixed boundary and a hole-to-index lookup filled while the triangulation is built.
  */
 using System;
@@ -37,10 +38,22 @@
         private readonly VolumeAreaMode _VolumeAreaMode;
 
         /// <summary>
-        /// Down-hole partitions keyed by GetElevationKey, filled by GetPolygonAtElevation and by
-        /// the elevation branch of CalculateDownHoleArea, and emptied by DoCalculation.
+        /// Down-hole partitions with the default boundary, keyed by GetElevationKey and emptied by
+        /// DoCalculation. Serves GetPolygonAtElevation, and DownHoleArea when no slicer is set.
         /// </summary>
         private readonly Dictionary<int, SPVoronoiArea> _AllLevels = new Dictionary<int, SPVoronoiArea>();
+
+        /// <summary>
+        /// Down-hole partitions bounded by the current slicer, under the same keys; emptied by
+        /// DoCalculation and whenever the slicer is set.
+        /// </summary>
+        private readonly Dictionary<int, SPVoronoiArea> _SlicedLevels = new Dictionary<int, SPVoronoiArea>();
+
+        /// <summary>
+        /// Raised by the first down-hole build and never lowered, so DoCalculation keeps
+        /// DownHoleArea in step even after a run without active holes has set it to null.
+        /// </summary>
+        private bool _DownHoleRequested;
 
         /// <summary>
         /// Per-hole collar and toe areas memoised by GetMeanArea; emptied by each DoCalculation so
@@ -116,13 +129,17 @@
         public void SetSliceInterpolate(PolygonSliceInterpolate sliceInterpolate)
         {
             _SliceInterpolate = sliceInterpolate;
+
+            // These levels carry the previous slicer's boundary.
+            _SlicedLevels.Clear();
         }
 
         public void DoCalculation(SPVolumeInstance.VolumeCalculationDepthType calcDepth)
         {
-            // Both caches are cleared first so no partition or area from the previous hole layout
+            // All caches are cleared first so no partition or area from the previous hole layout
             // survives the recalculation.
             _AllLevels.Clear();
+            _SlicedLevels.Clear();
             _AreaCache.Clear();
 
             var holes = _Blast.GetActiveHoleList();
@@ -151,6 +168,13 @@
                 _CollarArea = new SPVoronoiArea(pts);
             }
 
+            // The down-hole area takes every active hole, stab or not, so it can be rebuilt here.
+            // It stays null for callers that never used the down-hole settings.
+            if (_DownHoleRequested)
+            {
+                CalculateDownHoleArea();
+            }
+
             // In BestAvailable mode the stab dictionary is left untouched, so any holes it already
             // holds are still excluded from the toe partition below.
             if (_VolumeAreaMode == VolumeAreaMode.Design)
@@ -211,140 +235,126 @@
         // method is not thread-safe, but it isn't needed right now
         public IEnumerable<T3DVector> GetPolygonAtElevation(SPHole hole, double elevation)
         {
+            // downhole don't get slices, whatever boundary DownHoleArea has at this level
+            return GetLevelArea(elevation, null).GetRegion(hole);
+        }
+
+        /// <summary>
+        /// Computed once per hole Guid between calls to DoCalculation; later changes to the areas
+        /// are not seen until DoCalculation clears the cache.
+        /// </summary>
+        public double GetMeanArea(SPHole hole)
+        {
+            if (_AreaCache.ContainsKey(hole.Guid))
+            {
+                return _AreaCache[hole.Guid].MeanArea;
+            }
+
+            var records = new CacheRecord
+            {
+                CollarArea = GetCollarArea(hole),
+                ToeArea = GetToeArea(hole)
+            };
+
+            _AreaCache.Add(hole.Guid, records);
+
+            return records.MeanArea;
+        }
+
+        /// <summary>
+        /// Returns 0 when no collar area exists or the hole has no cell in it.
+        /// </summary>
+        public double GetCollarArea(SPHole hole)
+        {
+            return _CollarArea?.GetArea(hole) ?? 0;
+        }
+
+        public double GetToeArea(SPHole hole)
+        {
+            // Stab holes were excluded from the toe partition, so their collar cell stands in for
+            // the toe.
+            if (_StabHoles.ContainsKey(hole.Guid))
+            {
+                return _CollarArea?.GetArea(hole) ?? 0;
+            }
+
+            return _ToeArea?.GetArea(hole) ?? 0;
+        }
+
+        private void SetCalculateAtDepth(bool value)
+        {
+            if (_CalculateAtDepth == value)
+                return;
+
+            _CalculateAtDepth = value;
+            CalculateDownHoleArea();
+        }
+
+        private void SetDownHoleValue(double value)
+        {
+            if (_DownHoleValue == value)
+                return;
+
+            _DownHoleValue = value;
+            CalculateDownHoleArea();
+        }
+
+        private void CalculateDownHoleArea()
+        {
+            _DownHoleRequested = true;
+
+            // Depth mode builds a fresh area each time; elevation mode reuses or fills the level
+            // cache that matches the current slicer.
+            if (_CalculateAtDepth)
+            {
+                var pts = GetDepthPoints(_Blast.GetActiveHoleList(), _DownHoleValue);
+
+                // The Any check keeps Average from throwing on an empty sequence when no hole
+                // reaches the requested depth.
+                if (_SliceInterpolate != null && pts.Any())
+                {
+                    var polyline = _SliceInterpolate.GetInterpolatedSlice(pts.Average(x => x.Z));
+                    _DownHoleArea = new SPVoronoiArea(pts, new List<EVPolyline> { polyline });
+                }
+                else
+                {
+                    _DownHoleArea = new SPVoronoiArea(pts);
+                }
+            }
+            else
+            {
+                _DownHoleArea = GetLevelArea(_DownHoleValue, _SliceInterpolate);
+            }
+        }
+
+        /// <summary>
+        /// Partition at an elevation, bounded by the given slicer or, when it is null, by the
+        /// default boundary. The two kinds are cached apart, so neither is returned for the other.
+        /// </summary>
+        private SPVoronoiArea GetLevelArea(double elevation, PolygonSliceInterpolate sliceInterpolate)
+        {
+            var levels = sliceInterpolate == null ? _AllLevels : _SlicedLevels;
+
             // Nearby elevations share one key and so one cached partition; see GetElevationKey.
             var key = GetElevationKey(elevation);
-            if (_AllLevels.ContainsKey(key))
-            {
-                return _AllLevels[key].GetRegion(hole);
+            if (levels.ContainsKey(key))
+            {
+                return levels[key];
             }
 
             // Built from the current active hole list, which may differ from the list used by the
             // last DoCalculation.
             var pts = GetElevationPoints(_Blast.GetActiveHoleList(), elevation);
 
-            // No slice boundary is applied here, but a level already cached by
-            // CalculateDownHoleArea may carry one, and that cached area is what later calls
-            // return.
-            var downhole = new SPVoronoiArea(pts); // downhole don't get slices
-            if (downhole != null)
-            {
-                _AllLevels.Add(key, downhole);
-            }
-
-            return downhole?.GetRegion(hole);
-        }
-
-        /// <summary>
-        /// Computed once per hole Guid between calls to DoCalculation; later changes to the areas
-        /// are not seen until DoCalculation clears the cache.
-        /// </summary>
-        public double GetMeanArea(SPHole hole)
-        {
-            if (_AreaCache.ContainsKey(hole.Guid))
-            {
-                return _AreaCache[hole.Guid].MeanArea;
-            }
-
-            var records = new CacheRecord
-            {
-                CollarArea = GetCollarArea(hole),
-                ToeArea = GetToeArea(hole)
-            };
-
-            _AreaCache.Add(hole.Guid, records);
-
-            return records.MeanArea;
-        }
-
-        /// <summary>
-        /// Returns 0 when no collar area exists or the hole has no cell in it.
-        /// </summary>
-        public double GetCollarArea(SPHole hole)
-        {
-            return _CollarArea?.GetArea(hole) ?? 0;
-        }
-
-        public double GetToeArea(SPHole hole)
-        {
-            // Stab holes were excluded from the toe partition, so their collar cell stands in for
-            // the toe.
-            if (_StabHoles.ContainsKey(hole.Guid))
-            {
-                return _CollarArea?.GetArea(hole) ?? 0;
-            }
-
-            return _ToeArea?.GetArea(hole) ?? 0;
-        }
-
-        private void SetCalculateAtDepth(bool value)
-        {
-            if (_CalculateAtDepth == value)
-                return;
-
-            _CalculateAtDepth = value;
-            CalculateDownHoleArea();
-        }
-
-        private void SetDownHoleValue(double value)
-        {
-            if (_DownHoleValue == value)
-                return;
-
-            _DownHoleValue = value;
-            CalculateDownHoleArea();
-        }
-
-        private void CalculateDownHoleArea()
-        {
-            var holes = _Blast.GetActiveHoleList();
-
-            // Depth mode builds a fresh area each time; elevation mode reuses or fills the shared
-            // level cache.
-            if (_CalculateAtDepth)
-            {
-                var pts = GetDepthPoints(holes, _DownHoleValue);
-
-                // The Any check keeps Average from throwing on an empty sequence when no hole
-                // reaches the requested depth.
-                if (_SliceInterpolate != null && pts.Any())
-                {
-                    var polyline = _SliceInterpolate.GetInterpolatedSlice(pts.Average(x => x.Z));
-                    _DownHoleArea = new SPVoronoiArea(pts, new List<EVPolyline> { polyline });
-                }
-                else
-                {
-                    _DownHoleArea = new SPVoronoiArea(pts);
-                }
-            }
-            else
-            {
-                var key = GetElevationKey(_DownHoleValue);
-                if (_AllLevels.ContainsKey(key))
-                {
-                    _DownHoleArea = _AllLevels[key];
-                }
-                else
-                {
-                    var pts = GetElevationPoints(holes, _DownHoleValue);
-
-                    // The slice is taken at the requested elevation itself rather than an average,
-                    // so an empty point set needs no guard here.
-                    if (_SliceInterpolate != null)
-                    {
-                        var polyline = _SliceInterpolate.GetInterpolatedSlice(_DownHoleValue);
-                        _DownHoleArea = new SPVoronoiArea(pts, new List<EVPolyline> { polyline });
-                    }
-                    else
-                    {
-                        _DownHoleArea = new SPVoronoiArea(pts);
-                    }
-
-                    if (_DownHoleArea != null)
-                    {
-                        _AllLevels.Add(key, _DownHoleArea);
-                    }
-                }
-            }
+            // The slice is taken at the requested elevation itself rather than an average, so an
+            // empty point set needs no guard here.
+            var area = sliceInterpolate == null
+                ? new SPVoronoiArea(pts)
+                : new SPVoronoiArea(pts, new List<EVPolyline> { sliceInterpolate.GetInterpolatedSlice(elevation) });
+
+            levels.Add(key, area);
+
+            return area;
         }
 
         /// <summary>
